The side panel slides a fixed 5 pixels per frame, so how long it takes to open or close depends entirely on the frame rate: brisk on a fast machine, sluggish on a slow one. A scene author has no way to say how long the slide should last. Let the component take an optional slide time in seconds, settable in the Inspector, that holds at any frame rate and also while the game's time scale is zero. Both directions should honour it, and one click should always mean one slide. Scenes that leave it unset must behave as they do now.

The panel's motion lives in two coroutines. AnimateBox_old adds 5 to MyBoxLeft and MyBoxLeft2 on every pass and yields a frame, and AnimateBox subtracts 5 in the same way. The distance between the resting places, -170 and 0 when closed, 5 and 175 when open, is 175 pixels, so a slide always takes 35 steps. Nothing in either loop looks at time. At 50 frames per second that is about 0.7 seconds, and at 10 frames per second it is about 3.5 seconds.

I want an optional duration in seconds, with zero meaning the present stepping. A public float suits this class, whose settings are already public fields, and its default of 0 means a component saved without the value keeps moving 5 pixels per frame. Merely making the 5 adjustable would be smaller, but it would leave the speed tied to the frame rate, which is the actual weakness.

The positions are integers, so I cannot just add speed times frame time and truncate: at high frame rates the fractions would vanish and the slide would run late or stall. Instead I accumulate elapsed time, work out how many pixels should have been covered so far, and move by the difference from what has already been covered. Rounding errors then never pile up, and the last step lands exactly on the distance.

Both directions need the same arithmetic, so one private iterator can hand out the step sizes and each coroutine only applies them with its own sign. The distance comes from the bounds the loops already test: the larger of 5 - MyBoxLeft and 171 - MyBoxLeft2 for opening, and the larger of MyBoxLeft + 170 and MyBoxLeft2 for closing. From the resting places both give 175, and steps of 5 then give the same 35 moves as today. The loops stop when that distance is covered instead of rereading the positions each frame, which would matter only if other code wrote those fields mid-slide; that is probably not the case, but worth a check.

The click handler needs care. It starts AnimateBox_old and then AnimateBox, and relies on the first 5-pixel step to make the second guard fail. With a duration, one slow frame can cover the whole distance. Take 0.5 seconds and a frame of 0.6 seconds: AnimateBox_old would go straight to 5 and 175, AnimateBox would then find the panel open, and the same click would send it back to -170 and 0. So the handler has to decide which way to go before anything moves, and start only that coroutine.

The closing guard has a related trap. It accepts MyBoxLeft2 at 171 or more, which is safe while positions move in fives, because the step before 175 is 170. Timed steps can stop at 2 and 172, where a click would start closing while the opening is still running. Raising that bound to 175 makes the test true only at the open resting place, and for the present steps of 5 it selects the same moments. The handler and AnimateBox can share this one test, so they cannot drift apart.

The other end has a similar risk. If a long duration made the first step round to zero, the panel would still sit at its resting place and a second click would start a second slide. I therefore make the first timed step at least one pixel. The panel is then at -169 and 1, or 4 and 174, as soon as the slide starts, and neither guard passes until it finishes. Clicks mid-slide remain without effect on the motion.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. Frame-based sliding carries on when the time scale is zero, and a menu panel that froze during a pause would be a step backwards. I also read the duration once, when the slide starts, so altering it halfway cannot mix timed steps with steps of 5 and leave the panel off its resting position.

As a worked example, take 0.5 seconds with frames of 0.02 seconds. The present loop goes from -170 and 0 to -165 and 5, then -160 and 10. The timed slide goes to -163 and 7, then -156 and 14, and arrives at 5 and 175 after 25 steps. With frames of 0.1 seconds it moves 35 pixels at a time and arrives after 5.

Tests should pin the untouched default at 35 steps each way with the same end positions, a timed slide ending exactly at 5 and 175 and returning to -170 and 0, a single frame longer than the duration leaving the panel open after one click, and a click at an intermediate position starting no second slide. The comments that mention starting both coroutines and a fixed 35 frames also have to follow. Clicked and globalvariables.HardDriveMove are still set on every click.

@@ -1,8 +1,9 @@
 /*
  * Draws a GUI side panel that slides in from the left, and back out, when its menu button is
  * clicked. MyBoxLeft places the box and its controls, and MyBoxLeft2 places the menu button. Each
- * click starts both slide coroutines, and their guards let only one of them move the panel, 5
- * pixels per frame. Clicks also raise the static Clicked and globalvariables.HardDriveMove.
+ * click starts the slide away from the current resting place, at 5 pixels per frame or, if
+ * SlideSeconds is above 0, over that many seconds. Clicks also raise the static Clicked and
+ * globalvariables.HardDriveMove.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     public GUIStyle menu_button;
     [System.NonSerialized] public static bool Clicked;
     public bool flagClicked;
+    /// <summary>
+    /// Seconds a full slide takes, at any frame rate and time scale. At 0 or below, the panel
+    /// moves 5 pixels per frame instead.
+    /// </summary>
+    public float SlideSeconds;
     /// <summary>
     /// MyBoxLeft2 stays 0, so the panel starts hidden at x -170 and the menu button starts at x -3.
     /// </summary>
@@ -72,40 +78,67 @@
         }
         if (GUI.Button(rect_menu_button, content_menu, menu_button))
         {
-            // Both coroutines run to their first yield at once. From -170 and 0, AnimateBox_old
-            // steps to -165 and 5, so AnimateBox's guard then fails and it returns.
-            StartCoroutine(AnimateBox_old());
-            StartCoroutine(AnimateBox());
+            // A coroutine runs to its first yield at once, and a timed slide can finish in that
+            // one step. Only one is started, so the same click cannot open and close the panel.
+            if (IsOpen)
+                StartCoroutine(AnimateBox());
+            else
+                StartCoroutine(AnimateBox_old());
             Clicked = true;
             globalvariables.HardDriveMove = true;
         }
     }
 
     /// <summary>
-    /// Slides the panel in over 35 frames, ending at 5 and 175. If a click lands mid-slide, neither
-    /// guard passes, so nothing new starts.
+    /// True only at the open resting place, 5 and 175, and not at any step on the way there.
+    /// </summary>
+    private bool IsOpen => MyBoxLeft >= 5 || MyBoxLeft2 >= 175;
+
+    /// <summary>
+    /// Gives the pixels to move on each frame until distance is covered. The first timed step is
+    /// at least 1, so the panel leaves its resting place at once and later clicks are ignored.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<int> SlideSteps(int distance)
+    {
+        var seconds = SlideSeconds;
+        var elapsed = 0f;
+        var moved = 0;
+        while (moved < distance)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            var target = moved + 5;
+            if (seconds > 0)
+                target = Mathf.Max(1, Mathf.RoundToInt(distance * Mathf.Clamp01(elapsed / seconds)));
+            yield return target - moved;
+            moved = target;
+        }
+    }
+
+    /// <summary>
+    /// Slides the panel in, ending at 5 and 175. If a click lands mid-slide, neither guard passes,
+    /// so nothing new moves.
     /// </summary>
     public virtual System.Collections.IEnumerator AnimateBox_old()
     {
         if (MyBoxLeft == -170 || MyBoxLeft2 == 0)
-            while (MyBoxLeft < 5 || MyBoxLeft2 < 171)
+            foreach (var step in SlideSteps(Mathf.Max(5 - MyBoxLeft, 171 - MyBoxLeft2)))
             {
-                MyBoxLeft += 5;
-                MyBoxLeft2 += 5;
+                MyBoxLeft += step;
+                MyBoxLeft2 += step;
                 yield return null;
             }
     }
 
     /// <summary>
-    /// Reverses the slide in 35 steps, from 5 and 175 back to -170 and 0.
+    /// Reverses the slide, from 5 and 175 back to -170 and 0.
     /// </summary>
     public virtual System.Collections.IEnumerator AnimateBox()
     {
-        if (MyBoxLeft >= 5 || MyBoxLeft2 >= 171)
-            while (MyBoxLeft > -170 || MyBoxLeft2 > 0)
+        if (IsOpen)
+            foreach (var step in SlideSteps(Mathf.Max(MyBoxLeft + 170, MyBoxLeft2)))
             {
-                MyBoxLeft -= 5;
-                MyBoxLeft2 -= 5;
+                MyBoxLeft -= step;
+                MyBoxLeft2 -= step;
                 yield return null;
             }
     }
